Jumping feels unforgiving. A press of Space only counts if it lands on the exact frame the player is standing on ground, so pressing a moment before touching down is silently lost and has to be repeated. Walking off a ledge also removes the jump at once, even when Space is pressed the very next frame. The player should still be able to jump for a few frames after stepping off an edge, and a press made just before landing should fire on landing. The player must never get a second jump in mid-air.

Today the jump is decided entirely inside `CheckInputs`: `Input.GetKeyDown(KeyCode.Space) && grounded()` calls `Jump()`, which sets `myYVel` to `myJumpHeight`. `GetKeyDown` is true only on the single frame the key goes down. `grounded()` is a 0.5 unit linecast against layer mask 256 taken at that same moment. Both conditions have to hold on the same frame, with no memory in either direction.

That causes two failures. The first is early presses. Say the player is falling and presses Space two frames before the linecast starts hitting the ground. On the press frame `grounded()` is false, so nothing happens. On the landing frame `GetKeyDown` is already false, so nothing happens there either, and the press is lost. The second is walking off a ledge. On the first frame the linecast misses, the jump is gone, even though the player visually still stands at the edge. Movement here is a fixed 0.1 units per frame, so the ledge case is easy to hit.

The fix is two short windows counted in frames. Frames fit because everything else in this class is per frame: speed, gravity, and the jump impulse are all applied once per `Update` with no `Time.deltaTime`. Seconds would clash with that. I keep two counters. `myFramesSinceGrounded` is reset to 0 whenever `grounded()` is true and grows while airborne. `myFramesSincePress` is reset to 0 on a fresh `GetKeyDown(KeyCode.Space)` and grows otherwise. A jump fires when both counters are within their limits, `myCoyoteFrames` and `myJumpBufferFrames`. The limits are private ints set in `Start`, alongside the other tuning values, and follow the same `my` prefix and comma-grouped declarations the file already uses.

I considered the other obvious shape: a "frames left" countdown that is refilled on ground and decremented in the air. It has an awkward zero case. With a limit of 0, grounding would write 0 and the `> 0` test would refuse even grounded jumps. Counting frames since the event and testing `<=` avoids this. With both limits at 0, the condition becomes "grounded this frame and pressed this frame", which is exactly today's rule. So the old behaviour is the degenerate case, not a separate code path.

Double jumps are the main risk. After a jump the player is airborne, and without care the coyote counter could still be within its window. `Jump()` therefore pushes both counters one past their limits. That consumes the buffered press and closes the ledge grace. The counters only grow while they are still within the window (`<=` limit), so they stop at limit + 1 and cannot overflow during a long fall. Once pushed past the limit by `Jump()`, they stay there until the ground or a new press resets them. `Start` initialises both counters past their windows for the same reason. A player spawned in the air gets no free jump, and no phantom buffered press exists on the first frame.

Next I checked the ordering inside `Update`. `CheckInputs` runs first, and it now refreshes the counters before testing them. On a buffered landing, `grounded()` is true at the start of the frame, the counter drops to 0, the buffered press is still within its window, and `Jump()` sets `myYVel` to 0.5. The existing line in `Update` only zeroes `myYVel` when it is negative, so the upward speed set this frame survives, as its comment already says. Just before that move, `CorrectYValue` has left the player with ground within 0.5 but not 0.49 below. After moving up 0.5, the ground lies roughly a unit below, so `grounded()` is false on the following frame and gravity takes over. The coyote counter does not refill on that frame, because the linecast misses.

A coyote jump happens while `myYVel` is already negative from a frame or two of gravity. `Jump()` simply overwrites it with `myJumpHeight`, so the arc is the same as a grounded jump. I do not scale the impulse.

Two worked examples with the defaults I pick, 5 frames for each window. First, walking right off a ledge and pressing Space on the third airborne frame. Under the present lines `grounded()` is false, so there is no jump and the player keeps falling. Under the new lines `myFramesSinceGrounded` is 3, and `3 <= 5`. The press frame sets `myFramesSincePress` to 0, so the jump fires and both counters jump to 6. Second, falling and pressing Space two frames before the linecast first hits. Under the present lines nothing happens on either frame. Under the new lines the press counter reads 0, then 1, then 2 on the landing frame. The grounded counter reads 0 on that frame, so the jump fires on touchdown. A press made six frames before landing still expires, which keeps holding Space through a long fall from feeling like auto-jump.

One behaviour is unchanged rather than new. The player can rise past a ledge while ground is within 0.5 below. That already allowed a jump under the old rule if Space was pressed then. The buffer can now make that jump fire from a slightly earlier press, but it is the same jump the old rule permitted, not an extra one.

The class header says Space jumps "when grounded", which stops being exactly true, so I reword it to mention both grace windows. Horizontal input, the trigger handling, and the scene load are untouched. Outside code only adds the component to an object and reads its transform, so nothing it relies on changes.

A test should pin down four things. Walking off an edge and pressing within the coyote window produces an upward velocity, while pressing after it does not. A press a few frames before landing jumps on the landing frame, while one older than the buffer does not. Pressing Space twice in mid-air after a grounded jump never yields a second impulse. With both limits at 0, the behaviour matches the old same-frame rule.

@@ -1,6 +1,8 @@
 /*
  * Moves a side-scrolling player by hand each frame. A and D set horizontal speed, Space jumps when
- * grounded, and gravity lowers vertical speed while airborne. Ground is found by short downward
+ * grounded, and gravity lowers vertical speed while airborne. A jump is still allowed for a few
+ * frames after walking off an edge, and a press made a few frames before landing fires on landing;
+ * each jump uses up both grace windows. Ground is found by short downward
  * linecasts against layer mask 256. Touching an Enemy trigger writes combat settings into
  * FieldData and loads the Combat scene.
  */
@@ -15,6 +17,13 @@
 	private float myXmovespeed,
 					myJumpHeight,
 					myGravity;
+	// Frames after leaving the ground that a jump is still allowed, and frames that a press of Space
+	// waits for the ground before it is dropped. Zero for both means grounded, same-frame jumps only.
+	private int myCoyoteFrames,
+				myJumpBufferFrames;
+	// Frames counted since the player was last grounded and since Space was last pressed.
+	private int myFramesSinceGrounded,
+				myFramesSincePress;
 	// Use this for initialization
 	void Start()
 	{
@@ -23,6 +32,11 @@
 		myXmovespeed = 0.1f;
 		myJumpHeight = 0.5f;
 		myGravity = .02f;
+		myCoyoteFrames = 5;
+		myJumpBufferFrames = 5;
+		// Start outside both windows so no free jump exists before the first landing or press.
+		myFramesSinceGrounded = myCoyoteFrames + 1;
+		myFramesSincePress = myJumpBufferFrames + 1;
 	}
 
 	// Update is called once per frame
@@ -62,10 +76,33 @@
 		return false;
 	}
 
+	//track how long ago the player was grounded and how long ago Space was pressed
+	private void UpdateJumpTimers()
+	{
+		// Counters stop growing one past their window, so long falls cannot overflow them.
+		if (grounded())
+		{
+			myFramesSinceGrounded = 0;
+		}
+		else if (myFramesSinceGrounded <= myCoyoteFrames)
+		{
+			myFramesSinceGrounded++;
+		}
+		if (Input.GetKeyDown(KeyCode.Space))
+		{
+			myFramesSincePress = 0;
+		}
+		else if (myFramesSincePress <= myJumpBufferFrames)
+		{
+			myFramesSincePress++;
+		}
+	}
+
 	//check inputs
 	private void CheckInputs()
 	{
-		if (Input.GetKeyDown(KeyCode.Space) && grounded())
+		UpdateJumpTimers();
+		if (myFramesSincePress <= myJumpBufferFrames && myFramesSinceGrounded <= myCoyoteFrames)
 		{
 			Jump();
 		}
@@ -86,6 +123,9 @@
 	private void Jump()
 	{
 		myYVel = myJumpHeight;
+		// Consume the buffered press and the ledge grace so the jump cannot repeat in mid-air.
+		myFramesSincePress = myJumpBufferFrames + 1;
+		myFramesSinceGrounded = myCoyoteFrames + 1;
 	}
 
 	void OnTriggerEnter (Collider other)
